GetHardRate spells out the same easing rule six times, once per stage band. Each copy is an if/else ladder that differs only in its failure thresholds. That makes the actual tuning hard to read and easy to break: adjusting one band means editing one of several near-identical blocks and hoping the others stay consistent. I want the stage bands and their thresholds laid out so they can be read and tuned in one place. For every stage and failure count, the returned hard rate and the dynamicRate it sets must stay exactly as they are today.

GetHardRate starts from the current stage's configured hardRate and resets DataCtrl's dynamicRate to 1.0. It then walks an else-if chain over stage ranges: 0–19, 20–39, 40–59, 60–99, 100–199, and 200 and up. Inside each range, the continuous failure count is compared against a few thresholds. Reaching one either zeroes the hard rate or lowers it to 0.02, and either drops dynamicRate to 0.8 or to 0.9. Every branch repeats the same shape with different numbers, and most of its lines reach through DataCtrl.Instance once or twice. Most of the method is about ninety lines of ladder in which the only meaningful content is around two dozen integers.

The cost is more than length. Suppose someone wants to move the 60–99 band's 0.9 step from 6 failures to 5. They have to find the right block among several that look alike and keep the "0.8 before 0.9" ordering of the inner else-if. They also have to make sure they are not editing the neighbouring band by mistake. There is no single place where you can see how the bands compare, for example that the 0.02 step comes at 4, 5, 7 and 10 failures as stages get later.

Reading the branches closely, each band uses at most four thresholds. One is the count at which the rate becomes 0. Another is the count at which it becomes 0.02, used only when the first is not reached. A third is the count at which dynamicRate becomes 0.8, and the last is the count at which it becomes 0.9, used only when the 0.8 count is not reached. Not every band has all four. The 0–19 band has a zero step at 2 and a 0.8 step at 4, with no 0.02 step and no 0.9 step. The 20–39 band has all four: 5, 3, 6, 4. The four later bands have no zero step, only 0.02, 0.8 and 0.9 steps: 4/7/5, 5/8/6, 7/10/8 and 10/15/12.

So I turn the ladder into data: a small private struct per band holding its first stage and its four failure thresholds, plus one ordered static array of six rows, one per band. A sentinel marks a step a band does not have. The three target values, 0.02, 0.8 and 0.9, become named constants so each appears once. GetHardRate then finds the band that applies and runs one copy of the easing rule against that row.

For the sentinel I use -1 and test for it explicitly before comparing. The obvious alternative is int.MaxValue, which would let the comparison be a bare `>=`. But that would start firing if the failure count ever reached int.MaxValue, which the current code never does. The explicit check keeps the rule exact rather than merely practically exact. It costs a short extra condition on each of the four tests. I also keep the comparisons inline against `data.continuousFailTimes` rather than passing the count into a helper with an int parameter. The field is probably an int, since it is bumped by one, reset to zero and compared with integer literals, but inlining means nothing depends on that.

For finding the band, the old chain tests closed ranges like `>= 20 && <= 39`. Since stages are integers and the ranges are contiguous and ascending, "the last band whose first stage is at or below the current stage" picks exactly the same band. The 200-and-up band naturally has no upper end because it is last. I walk the array from the end and stop at the first row that applies. A negative stage finds no row and leaves both the rate and the reset dynamicRate alone, just as no branch of the old chain matched. In practice the stageLists lookup just above probably rejects a negative index anyway.

I considered keeping the stage-range chain and replacing each body with a call to a shared helper that takes the four thresholds. That removes the inner duplication but still leaves six branches of range tests. The thresholds would also sit in six argument lists rather than side by side. The table puts all of the tuning in one view with a header comment naming the columns, which is the whole point.

The order of the two checks within each pair matters and is preserved. In the old 20–39 branch, the zero check came first and the 0.02 check was its else, so 5 or more failures gives 0 rather than 0.02. The new rule does the same: the zero step is tested first and the low step only in the else. dynamicRate likewise tests the 0.8 step first and the 0.9 step only in the else.

The first band needs a closer look. There the zero check and the 0.8 check were independent ifs, not else-ifs. Under the new rule, with the 0.02 and 0.9 steps absent, the else arms can never fire, so the result is the same. With 3 failures at stage 10, the old code sets the rate to 0 and leaves dynamicRate at 1.0. The new code matches the first row: 3 ≥ 2 gives rate 0, the 0.8 step at 4 is not reached, and the absent 0.9 step is skipped, so dynamicRate stays 1.0.

The documented example still holds. At stage 25 with 4 failures, the old code lands in the 20–39 branch: 4 is below 5 but at least 3, so the rate is 0.02; 4 is below 6 but at least 4, so dynamicRate is 0.9. The new code picks the row starting at 20 and gets the same result through the same comparisons. At stage 45 with 7 failures, the old 40–59 branch gives 0.02 because 7 ≥ 4, and 0.8 because 7 ≥ 7. The row starting at 40 has no zero step, a 0.02 step at 4 and a 0.8 step at 7, so the result is again 0.02 and 0.8. At stage 250 with 11 failures, both versions give 0.02 and leave dynamicRate at 1.0, because 11 is below both 15 and 12.

While rewriting the method I also read DataCtrl.Instance once into a local `data`. Most lines of the method currently repeat that property access, and a local makes the single easing rule readable. The existing comment about dynamicRate being reset on every call stays as it is and remains true, because the reset still happens before the band lookup. The doc comment's worked example is still accurate as well.

Nothing outside GetHardRate changes behaviour. The new struct, constants and array are private, and the public signature is untouched. The caller that reads GetHardRate and then DataCtrl.Instance.dynamicRate to size the normal wave gets exactly the same values in the same order, because the side effect on dynamicRate still happens inside the call before it returns. No saved data or setting is involved, since the thresholds were always compiled in.

A test should pin every band at and just below each of its thresholds. For each of the six bands, it should set currentStage to the band's first and last stage (and, for the last band, a large stage). It should step continuousFailTimes from 0 up past the highest threshold, asserting both the returned rate and dynamicRate. It should particularly cover the boundaries that cross bands, stage 19 against 20 and 199 against 200, and the 20–39 overlap at 5 failures, where the rate must be 0 and not 0.02. The test also needs to confirm that dynamicRate goes back to 1.0 after a reset of the failure count, since the reset at the top of the method is what makes a later call with 0 failures restore it.

@@ -11,6 +11,42 @@
 
 public class DynamicCtrl : MonoBehaviour {
     private static DynamicCtrl dynamicInstance = null;
+
+    // Marks a step that a hard-rate band does not have.
+    private const int noStep = -1;
+    private const float lowHardRate = 0.02f;
+    private const float strongEaseRate = 0.8f;
+    private const float lightEaseRate = 0.9f;
+
+    // Failure counts at which GetHardRate eases a band. Each band runs from its first stage up to
+    // the stage before the next band's first stage; the last band has no upper end.
+    private struct HardRateBand
+    {
+        public readonly int firstStage;
+        public readonly int zeroRateFails;
+        public readonly int lowRateFails;
+        public readonly int strongEaseFails;
+        public readonly int lightEaseFails;
+
+        public HardRateBand(int firstStage, int zeroRateFails, int lowRateFails, int strongEaseFails, int lightEaseFails)
+        {
+            this.firstStage = firstStage;
+            this.zeroRateFails = zeroRateFails;
+            this.lowRateFails = lowRateFails;
+            this.strongEaseFails = strongEaseFails;
+            this.lightEaseFails = lightEaseFails;
+        }
+    }
+
+    private static readonly HardRateBand[] hardRateBands = {
+        //               first  rate 0  rate 0.02  dynamic 0.8  dynamic 0.9
+        new HardRateBand(0,     2,      noStep,    4,           noStep),
+        new HardRateBand(20,    5,      3,         6,           4),
+        new HardRateBand(40,    noStep, 4,         7,           5),
+        new HardRateBand(60,    noStep, 5,         8,           6),
+        new HardRateBand(100,   noStep, 7,         10,          8),
+        new HardRateBand(200,   noStep, 10,        15,          12),
+    };
     
     public static DynamicCtrl Instance
     {
@@ -40,98 +76,39 @@
     /// band, so the rate becomes 0.02 and dynamicRate becomes 0.9.
     /// </summary>
     public float GetHardRate(){
-        float rate = DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].hardRate;
+        DataCtrl data = DataCtrl.Instance;
+        float rate = data.stageLists[data.currentStage].hardRate;
 
         // dynamicRate is reset on every call, so it goes back to 1.0 whenever the failure count is
         // below the band's thresholds.
-        DataCtrl.Instance.dynamicRate = 1.0f;
+        data.dynamicRate = 1.0f;
 
-        if (DataCtrl.Instance.currentStage >= 0 && DataCtrl.Instance.currentStage <= 19)
+        // Bands are ordered by first stage, so the last one starting at or before the current stage
+        // is the one that applies. A negative stage matches no band and keeps the configured rate.
+        for (int i = hardRateBands.Length - 1; i >= 0; i--)
         {
-            if(DataCtrl.Instance.continuousFailTimes >= 2){
-                rate = 0.0f;
+            HardRateBand band = hardRateBands[i];
+            if (data.currentStage < band.firstStage)
+            {
+                continue;
             }
-            if(DataCtrl.Instance.continuousFailTimes >= 4){
-                DataCtrl.Instance.dynamicRate = 0.8f;
-            }
-        }
-        else if (DataCtrl.Instance.currentStage >= 20 && DataCtrl.Instance.currentStage <= 39)
-        {
-            if (DataCtrl.Instance.continuousFailTimes >= 5)
+            if (band.zeroRateFails != noStep && data.continuousFailTimes >= band.zeroRateFails)
             {
                 rate = 0.0f;
             }
-            else if(DataCtrl.Instance.continuousFailTimes >= 3){
-                rate = 0.02f;
+            else if (band.lowRateFails != noStep && data.continuousFailTimes >= band.lowRateFails)
+            {
+                rate = lowHardRate;
             }
-            if (DataCtrl.Instance.continuousFailTimes >= 6)
+            if (band.strongEaseFails != noStep && data.continuousFailTimes >= band.strongEaseFails)
             {
-                DataCtrl.Instance.dynamicRate = 0.8f;
+                data.dynamicRate = strongEaseRate;
             }
-            else if (DataCtrl.Instance.continuousFailTimes >= 4)
+            else if (band.lightEaseFails != noStep && data.continuousFailTimes >= band.lightEaseFails)
             {
-                DataCtrl.Instance.dynamicRate = 0.9f;
+                data.dynamicRate = lightEaseRate;
             }
-        }
-        else if (DataCtrl.Instance.currentStage >= 40 && DataCtrl.Instance.currentStage <= 59)
-        {
-            if (DataCtrl.Instance.continuousFailTimes >= 4)
-            {
-                rate = 0.02f;
-            }
-            if (DataCtrl.Instance.continuousFailTimes >= 7)
-            {
-                DataCtrl.Instance.dynamicRate = 0.8f;
-            }
-            else if (DataCtrl.Instance.continuousFailTimes >= 5)
-            {
-                DataCtrl.Instance.dynamicRate = 0.9f;
-            }
-        }
-        else if (DataCtrl.Instance.currentStage >= 60 && DataCtrl.Instance.currentStage <= 99)
-        {
-            if (DataCtrl.Instance.continuousFailTimes >= 5)
-            {
-                rate = 0.02f;
-            }
-            if (DataCtrl.Instance.continuousFailTimes >= 8)
-            {
-                DataCtrl.Instance.dynamicRate = 0.8f;
-            }
-            else if (DataCtrl.Instance.continuousFailTimes >= 6)
-            {
-                DataCtrl.Instance.dynamicRate = 0.9f;
-            }
-        }
-        else if (DataCtrl.Instance.currentStage >= 100 && DataCtrl.Instance.currentStage <= 199)
-        {
-            if (DataCtrl.Instance.continuousFailTimes >= 7)
-            {
-                rate = 0.02f;
-            }
-            if (DataCtrl.Instance.continuousFailTimes >= 10)
-            {
-                DataCtrl.Instance.dynamicRate = 0.8f;
-            }
-            else if (DataCtrl.Instance.continuousFailTimes >= 8)
-            {
-                DataCtrl.Instance.dynamicRate = 0.9f;
-            }
-        }
-        else if (DataCtrl.Instance.currentStage >= 200)
-        {
-            if (DataCtrl.Instance.continuousFailTimes >= 10)
-            {
-                rate = 0.02f;
-            }
-            if (DataCtrl.Instance.continuousFailTimes >= 15)
-            {
-                DataCtrl.Instance.dynamicRate = 0.8f;
-            }
-            else if (DataCtrl.Instance.continuousFailTimes >= 12)
-            {
-                DataCtrl.Instance.dynamicRate = 0.9f;
-            }
+            break;
         }
         return rate;
     }
